The install extension dialog only ever offers stable versions. An administrator who wants to try a prerelease from the feed cannot pick it, and an extension that has only prereleases gets a warning that no versions could be found, which is untrue.

Let administrators opt in to seeing prerelease versions in this dialog, clearly marked and with a caution, and install exactly the one they choose. In that view only exact versions should be on offer, without "Latest". The stable list stays the default, and existing links must keep working. When only prereleases are available, say so and offer them.

The dialog asks the feed for all versions of an extension and then filters the result inside one `Where` call. The first condition there is `e.Version.Prerelease == null`, so a prerelease is dropped before anything else on the page can know it existed. The dropdown, the emptiness check and the install handler all work from what survives that filter, which means there is no route to a prerelease through this page.

The same filter makes the warning misleading. When the count is zero, the page says "Could not find any versions of this extension in the extension source." That is fair when the feed fails or has nothing under that name, but it is also what appears when the feed has only prereleases, or when the only stable version is the one already installed and is therefore excluded. In those cases versions were found and then discarded.

The install side needs little work. The handler already has a branch that passes a dictionary with an exact version, and the comment there says the updater downloads only a feed entry whose version equals it. A prerelease version string should go through `ExtensionVersion.TryParse` like any other, so I expect pinning to carry over without changes to the updater. That is worth confirming with a real prerelease, since the updater's own matching is outside this page.

The simplest option would be to drop the prerelease condition and list everything. I don't want that, because the list is sorted newest first and a release candidate would then sit directly under "Latest" for every administrator, including those who never asked for one. An explicit opt-in keeps the default dialog as it is. I prefer a query-string argument over a checkbox with a postback, because the page already takes its inputs that way and builds its contents from them in `CreateChildControlsAsync`. The choice should also survive the Install postback in the same way `Extension` and `InstalledVersion` do.

The argument is an optional string like `InstalledVersion`, and only the value "true" turns the view on. `BuildUrl` gets a third parameter that defaults to false and then passes null, just as `installedVersion` already defaults to null. The extensions overview calls `BuildUrl` with only the extension name, so those calls compile unchanged and open the stable view.

For the data, I take the prerelease condition out of the feed query and keep the name and installed-version conditions. After the try block I read the query once into `allVersions`, work out whether it contains any prerelease, and derive `offered` from it. Reading it outside the try matters: today the query is enumerated by `Count()` after the catch, so an exception thrown while filtering is not swallowed, and I want to keep that. The one difference is that the name comparison now also runs on prerelease entries, which should have names and titles like the rest.

"Latest" needs care. Choosing it creates an updater from the name alone, and the comment says that installs the feed's current version. Next to a list headed by a release candidate, "Latest" could reasonably be read as that candidate, and I can't promise that from here. So the prerelease view leaves "Latest" out and every choice in it is an exact version. The stable view keeps it on top with the same meaning. As a side effect, the newest entry is probably preselected in the prerelease view, which is why that view also carries a warning box and each such option is labelled "(prerelease)". The label touches only the option's text; its value remains the bare version string that the handler parses.

Take an installed version of 2.1.0 and a feed with 2.0.0, 2.1.0 and 3.0.0-rc. Under the present lines the dropdown holds "Latest" and "2.0.0", and nothing hints at the candidate. Under the new lines the default dropdown holds the same two entries, and a "Show Prerelease Versions" button appears below it. Following that button gives "3.0.0-rc (prerelease)" and then "2.0.0", and installing the first passes a dictionary whose version is 3.0.0-rc.

Now take an extension whose only feed entry is 1.0.0-beta, with nothing installed. At present the filtered count is 0 and the page claims it could not find any versions. With the change, `offered` is still empty in the default view, but `hasPrerelease` is true, so the message says that no other stable versions are available while prereleases are, with the button beneath it. The prerelease view then lists the single entry "1.0.0-beta (prerelease)". If the feed fails, `extensions` stays null, `allVersions` is empty, and the existing warning is shown word for word.

There is a corner where the address asks for prereleases but the feed has none, perhaps from an old bookmark. If the page honoured that literally, it would show a caution about versions that aren't there and lose "Latest" for no reason. I therefore treat the view as active only when `hasPrerelease` is also true, so such an address falls back to the ordinary stable dialog. The button follows the same fact and is hidden when there is nothing to switch to.

In the handler, both branches take the name from the first matching entry, and that stays, now read from `offered`. In the stable view this is still the newest stable entry, so the name passed for "Latest" is the same as before. In the prerelease view the first entry may be a prerelease, whose name should match that of its stable siblings because they are versions of one extension. Since the dropdown is no longer guaranteed to start with a fixed option, I collect the options in a list, construct the `Select` from the first and add the remainder, which relies only on the constructor and `AddRange` calls the page already makes.

Tests should pin the default view first: with mixed versions, the options are "Latest" plus the stable versions in descending order, with the installed one absent. Then the prerelease view should have no "Latest" option, marked labels, and unmarked values. An installed prerelease should be missing from its own list, because the installed-version condition still applies to every entry. The remaining cases are the prerelease-only feed, the failed feed, and the opt-in address against a feed without prereleases, which must match the default dialog.

@@ -1,10 +1,11 @@
 /*
  * Renders a modal for choosing one version of a named extension and starts an install of that
  * version. It queries the update feed for all versions of the extension and offers the stable
- * ones, newest first, under a leading "Latest" choice. On Install it stores a new ExtensionUpdater
- * in ExtensionUpdater.Current, runs it in the background and redirects to the status page. A
- * missing Extension argument gives a 404, and an empty or failed feed lookup gives a warning
- * instead of the form.
+ * ones, newest first, under a leading "Latest" choice. If the feed has prerelease versions too, a
+ * button switches to a view that also lists those, as exact versions without "Latest". On Install
+ * it stores a new ExtensionUpdater in ExtensionUpdater.Current, runs it in the background and
+ * redirects to the status page. A missing Extension argument gives a 404, and a lookup that fails
+ * or leaves nothing to offer gives a warning instead of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,24 @@
     [QueryStringArgument(IsOptional = true)]
     public string? InstalledVersion { get; set; }
 
-    public static string BuildUrl(string extension, string? installedVersion = null) => HttpArgumentProvider.BuildUrl<InstallExtensionVersionPage>(Arg(nameof(Extension), extension), Arg(nameof(InstalledVersion), installedVersion));
+    // "true" asks for the view that includes prerelease versions; anything else is the stable view.
+    [QueryStringArgument(IsOptional = true)]
+    public string? Prerelease { get; set; }
+
+    public static string BuildUrl(string extension, string? installedVersion = null, bool prerelease = false) => HttpArgumentProvider.BuildUrl<InstallExtensionVersionPage>(Arg(nameof(Extension), extension), Arg(nameof(InstalledVersion), installedVersion), Arg(nameof(Prerelease), prerelease ? "true" : null));
+
+    private static Option CreateVersionOption(PrivobexDenExtension extension)
+    {
+        // Only the text is marked. The value stays a plain version that can be parsed on Install.
+        var version = extension.Version.ToString();
+        return new Option(extension.Version.Prerelease == null ? version : version + " (prerelease)", version);
+    }
+
+    private ButtonLink CreatePrereleaseToggle(bool show)
+    {
+        var url = BuildUrl(this.Extension!, this.InstalledVersion, show);
+        return new ButtonLink(url, show ? "Show Prerelease Versions" : "Hide Prerelease Versions") { Hollow = true, Solid = false };
+    }
 
     protected override async Task CreateChildControlsAsync()
     {
@@ -57,46 +75,68 @@
         IOrderedEnumerable<PrivobexDenExtension>? extensions = null;
         try
         {
-            // Only versions with no prerelease part are kept. The match is on Name or Title,
-            // ignoring case, and the currently installed version is dropped. Example: installed
-            // 2.1.0 with feed versions 2.0.0, 2.1.0 and 3.0.0-rc lists only 2.0.0.
+            // The match is on Name or Title, ignoring case, and the currently installed version is
+            // dropped. Prerelease versions are kept here and separated below. Example: installed
+            // 2.1.0 with feed versions 2.0.0, 2.1.0 and 3.0.0-rc keeps 3.0.0-rc and 2.0.0.
             extensions = (await client.GetExtensionsAsync(allProducts: false, allVersions: true).ConfigureAwait(false))
-                .Where(e => e.Version.Prerelease == null && (e.Name.Equals(this.Extension, StringComparison.OrdinalIgnoreCase) || e.Title.Equals(this.Extension, StringComparison.OrdinalIgnoreCase)) && (this.InstalledVersion == null || e.Version != ExtensionVersion.TryParse(this.InstalledVersion)))
+                .Where(e => e.Name.Equals(this.Extension, StringComparison.OrdinalIgnoreCase) || e.Title.Equals(this.Extension, StringComparison.OrdinalIgnoreCase))
+                .Where(e => this.InstalledVersion == null || e.Version != ExtensionVersion.TryParse(this.InstalledVersion))
                 .OrderByDescending(e => e.Version);
         }
         catch
         {
         }
 
-        // Count() enumerates the filtered query. The dropdown and the button handler enumerate it
-        // again.
-        if ((extensions?.Count() ?? 0) <= 0)
+        // The query is read once. The dropdown and the button handler both use the offered list.
+        var allVersions = extensions?.ToList() ?? new List<PrivobexDenExtension>();
+        var hasPrerelease = allVersions.Any(e => e.Version.Prerelease != null);
+
+        // Without any prerelease version to show, the page falls back to the stable view.
+        var showPrerelease = hasPrerelease && this.Prerelease == "true";
+        var offered = showPrerelease ? allVersions : allVersions.Where(e => e.Version.Prerelease == null).ToList();
+
+        if (offered.Count == 0)
         {
-            this.MainContent.Add(new Privobex.Web.Controls.InfoBox(InfoBoxType.Warning, "Could not find any versions of this extension in the extension source."));
+            if (hasPrerelease)
+            {
+                this.MainContent.Add(
+                    new Privobex.Web.Controls.InfoBox(InfoBoxType.Warning, "There are no other stable versions of this extension in the extension source, but prerelease versions are available."),
+                    new P(this.CreatePrereleaseToggle(true))
+                );
+            }
+            else
+            {
+                this.MainContent.Add(new Privobex.Web.Controls.InfoBox(InfoBoxType.Warning, "Could not find any versions of this extension in the extension source."));
+            }
+
             return;
         }
 
-        // Add latest to the top of the list.
-        var ddVersion = new Select(new Option("Latest", "latest"));
-        ddVersion.Controls.AddRange(
-            from extension in extensions!
-            select new Option(extension.Version.ToString(), extension.Version.ToString())
-        );
+        // Add latest to the top of the stable list. Next to prerelease versions it would be unclear
+        // which version it means, so that view offers exact versions only.
+        var options = new List<Option>();
+        if (!showPrerelease)
+            options.Add(new Option("Latest", "latest"));
+
+        options.AddRange(offered.Select(CreateVersionOption));
+
+        var ddVersion = new Select(options[0]);
+        ddVersion.Controls.AddRange(options.Skip(1));
 
         var btnInstall = new PostBackButtonLink("Install", () =>
         {
             if (ddVersion.SelectedValue == "latest")
             {
                 // The feed's Name is used rather than the query argument, since the match may have
-                // been on Title. First() is the newest stable entry. A name-only updater installs
-                // the feed's current version.
-                ExtensionUpdater.Current = new ExtensionUpdater(new[] { extensions!.First().Name });
+                // been on Title. "Latest" exists only in the stable view, so First() is the newest
+                // stable entry. A name-only updater installs the feed's current version.
+                ExtensionUpdater.Current = new ExtensionUpdater(new[] { offered.First().Name });
             }
             else
             {
                 // The selected version is pinned exactly. ExtensionUpdater then downloads only a
                 // feed entry whose version equals it.
-                ExtensionUpdater.Current = new ExtensionUpdater(new Dictionary<string, ExtensionVersion?> { { extensions!.First().Name, ExtensionVersion.TryParse(ddVersion.SelectedValue) } });
+                ExtensionUpdater.Current = new ExtensionUpdater(new Dictionary<string, ExtensionVersion?> { { offered.First().Name, ExtensionVersion.TryParse(ddVersion.SelectedValue) } });
             }
 
             // Fire and forget: the request returns immediately and progress is read through
@@ -105,9 +145,13 @@
             this.Context.Response.Redirect(InstallExtensionsStatusPage.BuildUrl());
         });
 
+        if (showPrerelease)
+            this.MainContent.Add(new Privobex.Web.Controls.InfoBox(InfoBoxType.Warning, "This list includes prerelease versions, which may not be ready for production use."));
+
         this.MainContent.Add(
             divSummary,
             new SlimFormField("Version", ddVersion),
+            new P(this.CreatePrereleaseToggle(!showPrerelease)) { Visible = hasPrerelease },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(new ButtonLink(UploadExtensionPage.BuildUrl(), "Upload a Version") { Hollow = true, Solid = false, Color = Privobex.Web.Controls.ButtonLinks.ButtonColor.Red }) { Visible = !string.IsNullOrWhiteSpace(this.InstalledVersion) },
                 btnInstall,
